The main menu's start-up sizing repeats the same three steps for nine textures: look the object up, run the sizing calculation on its authored inset, then write the scaled inset back. The copies are easy to get out of step, for example by reading one texture's size and assigning another's. Each texture should be found and sized in one place, with the same sizes and the same order as today.

Start sizes nine GUITextures (title, edition, tap, moregames, store, settings, google, achievements, lboard). For each one it copies the same block. It calls GameObject.Find(name).guiTexture, passes that texture's pixelInset width and height to buttoncalculations with 1280 and 720, and then assigns a new Rect(0+0, 0, Screen.width/ydashval, Screen.width/zval). Because buttoncalculations hands back its results through the shared fields ydashval and zval, each assignment is correct only if it comes straight after the call for the same texture. Nothing holds that pairing together except the copy itself. The note about running the calculation before the assignment is attached only to the title block, yet it applies to all nine. The duplication is the weakness.

I plan one private helper that takes the object name, finds the texture, runs buttoncalculations on its authored inset, assigns the scaled inset and returns the texture. Start then becomes nine single-line assignments, kept in the current order so the sequence of lookups and field writes does not change. I also considered making buttoncalculations return a Rect, which would drop the shared fields. That would change the helpers' result contract, and xval, xdashval, ydashval and zval are documented as scratch results of buttoncalculations. Keeping the fields and only wrapping the find, calculate and assign steps leaves every value as it is today. The title block's two comments move into the helper, where they now describe every texture. The header comment saying each resize reads the fields right after its buttoncalculations call stays true, because that is exactly what the helper does.

Behaviour has to stay identical. The fields end up with the lboard values after Start, as before, because lboard is still sized last. A texture with a zero authored width or height gives the same infinite or NaN sizes as before, since the arithmetic does not change. A missing object still throws from GameObject.Find(...).guiTexture at the same point in Start. The helper returns the texture so that the existing fields (title, playBtn, store and the rest) are still assigned, which MovementControl and the iTween calls rely on. Nothing outside Start changes, and the menu is still added to its scene the same way by the host.

Take a 200x100 authored texture on a 1920-wide screen as an example. xval is 2 and xdashval is 200*720/1280 = 112.5. ydashval is 720/112.5 = 6.4 and zval is 12.8, so the inset becomes 0, 0, 300, 150. The helper runs the same calls in the same order, so the result is the same 300x150 inset with x and y at 0. A square 64x64 texture on a 1280-wide screen stays 64x64 both ways.

A test should check, for several screen widths, that every named texture's inset equals its authored size times Screen.width/1280 with x and y at zero. It should also check that the returned texture is the same object that GameObject.Find returns for that name.

@@ -85,50 +85,15 @@
 		menuBg = GameObject.Find("menubg").guiTexture;		 
 		menuBg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 
-		title = GameObject.Find("title").guiTexture;
-		// Must run before the assignment below, because it reads the authored inset size that the
-		// assignment replaces.
-		buttoncalculations(title.pixelInset.width,title.pixelInset.height,1280,720);
-		// Width Screen.width/ydashval and height Screen.width/zval equal the authored size times
-		// Screen.width/1280, so the aspect ratio is kept. For example, a 200x100 texture on a
-		// 1920-wide screen gives ydashval 6.4 and zval 12.8, so the texture becomes 300x150. Inset
-		// x and y stay 0, so placement comes from the transform that iTween moves.
-		title.pixelInset = new Rect(0+0,0,Screen.width/ydashval,Screen.width/zval);  
-
-
-		edition = GameObject.Find("edition").guiTexture;
-		buttoncalculations(edition.pixelInset.width,edition.pixelInset.height,1280,720);
-		edition.pixelInset = new Rect(0 +0, 0,Screen.width/ydashval, Screen.width/zval);
-
-		playBtn = GameObject.Find("tap").guiTexture;
-		buttoncalculations(playBtn.pixelInset.width,playBtn.pixelInset.height,1280,720);
-		playBtn.pixelInset = new Rect(0+0, 0, Screen.width/ydashval,Screen.width/zval);
-
-		moregames = GameObject.Find("moregames").guiTexture;
-		buttoncalculations(moregames.pixelInset.width,moregames.pixelInset.height,1280,720);
-		moregames.pixelInset = new Rect(0+0,0,Screen.width/ydashval,Screen.width/zval);  
-
-		store= GameObject.Find("store").guiTexture;
-		buttoncalculations(store.pixelInset.width,store.pixelInset.height,1280,720); 
-		store.pixelInset = new Rect(0+0,0, Screen.width/ydashval,Screen.width/zval);   
-
-		settingsBtn = GameObject.Find("settings").guiTexture;
-		buttoncalculations(settingsBtn.pixelInset.width,settingsBtn.pixelInset.height,1280,720); 
-		settingsBtn.pixelInset = new Rect(0+0, 0, Screen.width/ydashval,Screen.width/zval);  
-
-		google = GameObject.Find("google").guiTexture;
-		buttoncalculations(google.pixelInset.width,google.pixelInset.height,1280,720); 
-		google.pixelInset = new Rect(0+0, 0, Screen.width/ydashval,Screen.width/zval); 
-
-
-		achivements = GameObject.Find("achievements").guiTexture;
-		buttoncalculations(achivements.pixelInset.width,achivements.pixelInset.height,1280,720); 
-		achivements.pixelInset = new Rect(0+0, 0, Screen.width/ydashval,Screen.width/zval); 
-
-
-		lBoard = GameObject.Find("lboard").guiTexture;
-		buttoncalculations(lBoard.pixelInset.width,lBoard.pixelInset.height,1280,720); 
-		lBoard.pixelInset = new Rect(0+0, 0, Screen.width/ydashval, Screen.width/zval);
+		title = scaledTexture("title");
+		edition = scaledTexture("edition");
+		playBtn = scaledTexture("tap");
+		moregames = scaledTexture("moregames");
+		store = scaledTexture("store");
+		settingsBtn = scaledTexture("settings");
+		google = scaledTexture("google");
+		achivements = scaledTexture("achievements");
+		lBoard = scaledTexture("lboard");
 
 		// All tweens start together and their delays stagger them: the background fades from 0.2
 		// s, the title drops at 1 s, and the buttons slide in between 1.5 and 2.1 s. The x and y
@@ -291,6 +256,23 @@
 				}
 	}
 
+	/// <summary>
+	/// Finds the named GUITexture and resizes its authored inset to the current screen width.
+	/// </summary>
+	private GUITexture scaledTexture (string objectName)
+	{
+		GUITexture texture = GameObject.Find(objectName).guiTexture;
+		// Must run before the assignment below, because it reads the authored inset size that the
+		// assignment replaces.
+		buttoncalculations(texture.pixelInset.width,texture.pixelInset.height,1280,720);
+		// Width Screen.width/ydashval and height Screen.width/zval equal the authored size times
+		// Screen.width/1280, so the aspect ratio is kept. For example, a 200x100 texture on a
+		// 1920-wide screen gives ydashval 6.4 and zval 12.8, so the texture becomes 300x150. Inset
+		// x and y stay 0, so placement comes from the transform that iTween moves.
+		texture.pixelInset = new Rect(0+0,0,Screen.width/ydashval,Screen.width/zval);
+		return texture;
+	}
+
 	private void xfun (float buttonwidth, float buttonheight)
 	{
 		// A zero authored height makes this ratio infinite. A zero width drives ydashval to
